When the resident manager task report is limited to chosen task types, its rows come out in blocks by task type, not in the order the server returned them. Ticking several types therefore loses the requested ordering, while choosing All keeps it. A narrowed report should hold the same rows as today, in the same relative order as the server's result.

The task-type stage empties dtFinal and then calls AppendFilteredRows up to four times, once per ticked flag, each time with its own condition on TaskTypeID. Every call adds its matches at the end of dtFinal. The four conditions do not overlap, so the set of rows is right, but the sequence is not: all rows of type 0 come first, then type 1, then type 2, then everything above 2. Whatever order the server table had survives at best inside each block. The server most likely applies the user's sort options, so that is the order being thrown away.

Take server rows whose TaskTypeID values are 2, 0, 5, 0 in that order, with the common activity, documentation and orders flags on. Under the present lines dtFinal ends up as 0, 0, 2, 5, even though every row qualifies. With a single combined condition, TaskTypeID = 0 OR TaskTypeID = 2 OR TaskTypeID > 2, one pass gives 2, 0, 5, 0, exactly as the server sent them. I therefore want a small helper that turns the four flags into one expression, and a single call to AppendFilteredRows.

That leaves a subtler problem inside AppendFilteredRows. It uses DataTable.Select with an empty sort, and for a simple comparison Select can search through an index on the compared column. With only the orders flag on, the condition is just TaskTypeID > 2, and I expect rows of types 7 and 3 to come back as 3, 7. A DataView with the same filter, an empty sort and CurrentRows walks the table in its own row order, so it yields 7, 3. Switching the helper to a DataView covers this case and keeps the expression syntax. Re-sorting dtFinal afterwards would be worse, because this code would have to know which columns the sort options stand for, and a hand-written loop over TaskTypeID would duplicate the null and type handling that the expression already provides.

With all flags off, the present code calls nothing and the table stays empty. An empty filter on a DataView means every row, so the call has to be skipped when the combined expression is empty. Rows with a null TaskTypeID match none of the conditions today and still match none when these are joined with OR. The shift stage probably goes through the same helper, so it should keep the order of its input too; its filter text does not need to change. ImportRow is still what copies each row, so values and row states carry over as before.

A test should feed interleaved task types and check the exact sequence for several flags at once, for the orders flag alone with descending types, and for no flags, where the result must be empty. Callers will notice only the row order in the result table. Whether the printed pages change as well depends on any sorting or grouping in the report layout itself, which still has to be checked.

@@ -87,13 +87,11 @@
                 // the matching schema.
                 this.dtFinal.Clear();
 
-                // The four TaskTypeID conditions do not overlap, so no row is imported twice. For
-                // example, CommonActivity=1 with IncludeOrders=1 keeps TaskTypeID 0 and every
-                // value above 2, and with all flags off no rows remain.
-                if (blnCommonActivity) AppendFilteredRows(dsData.Tables[0], "TaskTypeID = 0");
-                if (blnUncommonActivity) AppendFilteredRows(dsData.Tables[0], "TaskTypeID = 1");
-                if (blnDocumentation) AppendFilteredRows(dsData.Tables[0], "TaskTypeID = 2");
-                if (blnIncludeOrders) AppendFilteredRows(dsData.Tables[0], "TaskTypeID > 2");
+                // All ticked types are taken in one pass, so the rows keep the order the server
+                // returned them in. With all flags off the table stays empty; an empty filter
+                // must not be passed on, because it would match every row.
+                string strTaskTypes = TaskTypesToFilter(blnCommonActivity, blnUncommonActivity, blnDocumentation, blnIncludeOrders);
+                if (strTaskTypes.Length > 0) AppendFilteredRows(dsData.Tables[0], strTaskTypes);
             }
             if (strShiftSelection != "All")
             {
@@ -127,14 +125,30 @@
             return oReport;
         }
         /// <summary>
-        /// Appends rather than replaces: it selects the current rows of dtOriginal that match a
+        /// Appends rather than replaces: it takes the current rows of dtOriginal that match a
         /// DataTable expression (deleted rows excluded) and imports each into dtFinal with its
-        /// values.
+        /// values. An unsorted DataView keeps the row order of dtOriginal, which
+        /// DataTable.Select does not ensure for a comparison on a single column.
         /// </summary>
         private void AppendFilteredRows(DataTable dtOriginal, string Filter)
         {
-            DataRow[] drTmp = dtOriginal.Select(Filter, "", DataViewRowState.CurrentRows);
-            foreach (DataRow dr in drTmp) this.dtFinal.ImportRow(dr);
+            DataView dvTmp = new DataView(dtOriginal, Filter, "", DataViewRowState.CurrentRows);
+            foreach (DataRowView drv in dvTmp) this.dtFinal.ImportRow(drv.Row);
+        }
+        /// <summary>
+        /// Joins the conditions of the ticked task types. For example, CommonActivity with
+        /// IncludeOrders gives TaskTypeID = 0 OR TaskTypeID > 2, and no flag gives an empty string.
+        /// </summary>
+        private string TaskTypesToFilter(bool CommonActivity, bool UncommonActivity, bool Documentation, bool IncludeOrders)
+        {
+            const string strOr = " OR ";
+            StringBuilder strFilter = new StringBuilder();
+            if (CommonActivity) strFilter.Append("TaskTypeID = 0" + strOr);
+            if (UncommonActivity) strFilter.Append("TaskTypeID = 1" + strOr);
+            if (Documentation) strFilter.Append("TaskTypeID = 2" + strOr);
+            if (IncludeOrders) strFilter.Append("TaskTypeID > 2" + strOr);
+            if (strFilter.Length > 0) strFilter.Length -= strOr.Length;
+            return strFilter.ToString();
         }
         /// <summary>
         /// Scans every attribute of the Shift node and, for each name starting with shift whose
